Assigning a tool property the value it already holds is reported as a change for every non-key column, from the tool name to the colour tag. An update that copies a whole message onto an existing tool therefore marks columns modified that nobody touched. The next save rewrites them and can overwrite a newer value stored in the meantime. Only a value that really differs should be reported. Property change notifications should likewise stay silent for an equal value. Required text must still reject null, even on a fresh tool, and the key properties should stay as they are.

Every non-key scalar setter on this entity does the same three things: it calls ReportPropertyChanging, stores the result of SetValidValue, and calls ReportPropertyChanged. None of them looks at the value already held. The comment in the ToolName setter says so openly: there is no equality check, so assigning the same name still marks the property modified for the next save.

That matters because of how tools are updated. The data layer takes a tool message and assigns its tool name, part number, both defaults, tag, colour tag, first user-defined field, image date and detection type onto an existing tool one after another, without comparing first. With the present setters, a user who corrects one tag causes all those columns to be marked modified.

The harm is more than a longer update statement. A column marked modified is written back with the value this context read earlier. If another client changes the part number between that read and the save, the stale part number probably goes back over the newer one, although this user never touched it. That last step depends on how concurrency is configured in the model, which I still have to check, but the needless marking is plain from the setters themselves.

Take a tool with Drawer 3 and a message that also says 3. Today the setter reports a change, stores 3 over 3, and reports again, so Drawer counts as modified. With the comparison in place, 3 equals 3, the setter stops, and nothing is reported. If the message says 4, both versions report, store 4 and report again, so a genuine move to another drawer behaves exactly as before.

I could ask each caller to compare before it assigns. That spreads the same condition over every place that writes a tool, and the next such place would forget it. The setter is the one point all assignments pass through, and it is already where changes are announced, so the decision whether there is a change belongs there.

Repeating an early return in fifteen setters would work too, but it would add the same three lines fifteen times beside three lines that are already repeated. I prefer one private generic method, SetScalar, that takes the backing field by reference, the validated value and the property name. Each setter then states only its field, its validation and its name, and the rule about equal values lives in one place.

The order of validation and comparison needs care. ToolName and PartNumber are required, and on a fresh instance their fields are null. If I compared the raw value first, assigning null to a new tool would look like no change and slip through silently. SetValidValue with false is therefore evaluated as the argument, before SetScalar runs, so null still throws whatever the field holds.

A small consequence is that a rejected null no longer announces a change that never happens. Today ReportPropertyChanging("ToolName") runs first and the exception follows, leaving a started notification without its counterpart. With the validation evaluated ahead of the call, the exception comes before any report. The exception itself is still the one SetValidValue raises.

For the nullable columns the default equality comparer does what I need. A Tag that is null and receives null is unchanged; a Tag that is null and receives an empty string is a change, because the two are different stored values. Text is compared ordinally, so a part number that differs only in case or in a trailing space still counts as changed. The nullable numbers treat null and 0 as different, which keeps a cleared ColorTag distinct from a zero one.

ImageUpdated deserves a thought, since DateTime equality compares ticks and ignores Kind. Two dates with the same ticks but a different Kind now count as equal, and the held instance stays. As far as I know an ordinary date column does not store Kind, so I accept that. A date that differs by any tick is still reported.

One kind of caller would notice the difference: code that attaches a bare instance and assigns a default, say Deactivated = false, purely to force that column into the update. The field already holds false, so nothing is marked any more. The update path I know of works on an existing tool rather than a bare one, but I should check that no other code leans on this. Such code can mark the column explicitly through the object state entry, which also says what it means.

The entity also raises property change events through the same two report calls, so a listener no longer hears about an assignment that alters nothing. That is what such events are normally taken to mean, and I expect no handler to rely on the extra ones. For new tools the skipped report should not matter, because an insert sends current values and not only the modified ones.

I leave the two key properties out. According to the comment on ToolName they already have an equality check, so they do not have the fault, and routing them through the shared method risks altering how the key behaves for no gain. What does have to change is that same comment, because it describes the missing check as a fact about the setter. It should instead explain why validation comes first.

A test should attach a tool in the unchanged state, assign every non-key property its own current value, and expect the state to remain unchanged with no modified properties. It should then change one property, for instance Drawer from 3 to 4, and expect exactly that name in the modified list. It should also cover ToolName and PartNumber set to null on a new tool, which must throw, Tag going from null to an empty string, which must be reported, and ColorTag going from 0 to null, which must be reported as well.

@@ -121,11 +121,9 @@
         public string ToolName {
             get { return _ToolName; }
             set {
-                // Unlike the key setters there is no equality check, so assigning the same name
-                // still reports a change and marks the property modified for the next save.
-                ReportPropertyChanging("ToolName");
-                _ToolName = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("ToolName");
+                // The value is validated before SetScalar compares it, so null is rejected even on
+                // a new tool whose name is still null; the same holds for PartNumber.
+                SetScalar(ref _ToolName, StructuralObject.SetValidValue(value, false), "ToolName");
             }
         }
 
@@ -133,55 +131,35 @@
         [DataMember]
         public string PartNumber {
             get { return _PartNumber; }
-            set {
-                ReportPropertyChanging("PartNumber");
-                _PartNumber = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("PartNumber");
-            }
+            set { SetScalar(ref _PartNumber, StructuralObject.SetValidValue(value, false), "PartNumber"); }
         }
 
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         [DataMember]
         public int Drawer {
             get { return _Drawer; }
-            set {
-                ReportPropertyChanging("Drawer");
-                _Drawer = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("Drawer");
-            }
+            set { SetScalar(ref _Drawer, StructuralObject.SetValidValue(value), "Drawer"); }
         }
 
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         [DataMember]
         public int TimesIssued {
             get { return _TimesIssued; }
-            set {
-                ReportPropertyChanging("TimesIssued");
-                _TimesIssued = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("TimesIssued");
-            }
+            set { SetScalar(ref _TimesIssued, StructuralObject.SetValidValue(value), "TimesIssued"); }
         }
 
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         [DataMember]
         public bool VerificationRequired {
             get { return _VerificationRequired; }
-            set {
-                ReportPropertyChanging("VerificationRequired");
-                _VerificationRequired = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("VerificationRequired");
-            }
+            set { SetScalar(ref _VerificationRequired, StructuralObject.SetValidValue(value), "VerificationRequired"); }
         }
 
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         [DataMember]
         public bool Deactivated {
             get { return _Deactivated; }
-            set {
-                ReportPropertyChanging("Deactivated");
-                _Deactivated = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("Deactivated");
-            }
+            set { SetScalar(ref _Deactivated, StructuralObject.SetValidValue(value), "Deactivated"); }
         }
 
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
@@ -189,11 +167,9 @@
         public string DefaultPartNumber {
             get { return _DefaultPartNumber; }
             set {
-                ReportPropertyChanging("DefaultPartNumber");
                 // Passing true lets null through, matching the nullable column; the same holds for
                 // the other IsNullable = true string properties.
-                _DefaultPartNumber = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("DefaultPartNumber");
+                SetScalar(ref _DefaultPartNumber, StructuralObject.SetValidValue(value, true), "DefaultPartNumber");
             }
         }
 
@@ -201,33 +177,21 @@
         [DataMember]
         public string DefaultToolName {
             get { return _DefaultToolName; }
-            set {
-                ReportPropertyChanging("DefaultToolName");
-                _DefaultToolName = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("DefaultToolName");
-            }
+            set { SetScalar(ref _DefaultToolName, StructuralObject.SetValidValue(value, true), "DefaultToolName"); }
         }
 
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
         public string UserDefined01 {
             get { return _UserDefined01; }
-            set {
-                ReportPropertyChanging("UserDefined01");
-                _UserDefined01 = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("UserDefined01");
-            }
+            set { SetScalar(ref _UserDefined01, StructuralObject.SetValidValue(value, true), "UserDefined01"); }
         }
 
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
         public string UserDefined02 {
             get { return _UserDefined02; }
-            set {
-                ReportPropertyChanging("UserDefined02");
-                _UserDefined02 = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("UserDefined02");
-            }
+            set { SetScalar(ref _UserDefined02, StructuralObject.SetValidValue(value, true), "UserDefined02"); }
         }
 
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
@@ -236,22 +200,14 @@
             // Null means the tool has no ROI id; ShallowCopy and LoadFromWcfTool both leave this
             // value untouched.
             get { return _RoiId; }
-            set {
-                ReportPropertyChanging("RoiId");
-                _RoiId = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("RoiId");
-            }
+            set { SetScalar(ref _RoiId, StructuralObject.SetValidValue(value), "RoiId"); }
         }
 
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
         public string Tag {
             get { return _Tag; }
-            set {
-                ReportPropertyChanging("Tag");
-                _Tag = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Tag");
-            }
+            set { SetScalar(ref _Tag, StructuralObject.SetValidValue(value, true), "Tag"); }
         }
 
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
@@ -260,22 +216,14 @@
             // Stored as a plain int; CopyToWcfTool casts it to DetectionTypeFlags, and
             // LoadFromWcfTool does not assign it, so it keeps its current value.
             get { return _DetectionType; }
-            set {
-                ReportPropertyChanging("DetectionType");
-                _DetectionType = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("DetectionType");
-            }
+            set { SetScalar(ref _DetectionType, StructuralObject.SetValidValue(value), "DetectionType"); }
         }
 
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
         public DateTime? ImageUpdated {
             get { return _ImageUpdated; }
-            set {
-                ReportPropertyChanging("ImageUpdated");
-                _ImageUpdated = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("ImageUpdated");
-            }
+            set { SetScalar(ref _ImageUpdated, StructuralObject.SetValidValue(value), "ImageUpdated"); }
         }
 
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
@@ -283,11 +231,25 @@
         public int? ColorTag {
             // A null ColorTag is written as 0 by LogInfo through GetValueOrDefault.
             get { return _ColorTag; }
-            set {
-                ReportPropertyChanging("ColorTag");
-                _ColorTag = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("ColorTag");
-            }
+            set { SetScalar(ref _ColorTag, StructuralObject.SetValidValue(value), "ColorTag"); }
+        }
+
+        /// <summary>
+        /// Stores a validated value in the backing field of a non-key column and reports the
+        /// change, but only when the value differs from the one already held.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="validValue">The new value, already passed through SetValidValue.</param>
+        /// <param name="propertyName">The property name as the model knows it.</param>
+        private void SetScalar<T>(ref T field, T validValue, string propertyName) {
+            // Reporting an equal value would mark the column modified, and the next save would
+            // write it back over whatever the store holds by then.
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, validValue)) {
+                return;
+            }
+            ReportPropertyChanging(propertyName);
+            field = validValue;
+            ReportPropertyChanged(propertyName);
         }
 
         private RelationshipManager Relationships {
